Loading the item table parses the JSON action of every row that has one, even for items whose action nobody reads. Make constructing an item cheaper by paying for that parse only when the action is needed. A malformed action may then fail on first read instead of during loading.

The ItemData constructor reads the action column and, when the text is not empty, runs JsonMapper.ToObject on it straight away. That builds a whole JsonData tree per row at load time. StaticDataManager creates an ItemData from a row and keeps items in a dictionary by ID, so this cost lands on startup and the trees stay in memory afterwards. Most items are probably looked up for name, cost or order, and their action is probably never touched in a given session.

I keep the column read in the constructor, because the row entry should not have to outlive it, and store only the text. ActionJson becomes a getter that parses on first read, keeps the result and drops the text. Parsing on every read would be simpler, but it would repeat the work and hand out a different JsonData each time, whereas callers today always get the same instance. Lazy<JsonData> would also work, but it adds a wrapper and a closure for each row with an action, which is a poor trade when the goal is lighter construction.

With an empty action, ActionJson is null both before and after. With {"a":1}, the present code holds a parsed object once the constructor returns; the new code holds the seven-character string until the first read, then returns the parsed object, and a second read returns that same object. With broken text such as {"a": the constructor throws today; afterwards construction succeeds and the read throws. Since the text is cleared only after a successful parse, later reads throw again rather than quietly returning null.

The getter takes no lock, so a first read from two threads at once is unsafe; item data is probably read on Unity's main thread only, but that is worth checking. A test should pin down null for an empty action, the parsed values for a valid one, the same instance across two reads, and a repeated failure for malformed text.

@@ -19,7 +19,23 @@
     public int CostGem { get; }
     public int Order { get; }
     public int Category { get; }
-    public JsonData ActionJson { get; }
+    // Parsed on first read, so loading the table does not pay for actions nobody asks for.
+    // The text is dropped only once it has parsed, so a malformed action throws on every read.
+    public JsonData ActionJson
+    {
+        get
+        {
+            if (actionText != null)
+            {
+                actionJson = JsonMapper.ToObject(actionText);
+                actionText = null;
+            }
+            return actionJson;
+        }
+    }
+
+    private string actionText;
+    private JsonData actionJson;
 
     public ItemData(DBAccess.RawEntry entry)
     {
@@ -33,7 +49,7 @@
         Category = entry.GetInteger("category");
         string action = entry.GetString("action");
         if (action.Length > 0)
-            ActionJson = JsonMapper.ToObject(action);
+            actionText = action;
     }
 }
 
